When loading a record's vector data fails, the vector tab stays marked as not ready, so anything waiting for the graph can wait forever. A failed load should end the wait just as a successful one does, and the original error must still surface.

GoToRecord clears m_GraphIsReady and then calls RequestData, and the summary above it says waiters block until FileRequestComplete runs. The flag only comes back as the final step of that method, after SetMaxes and SetVectors. If either of those throws, or RequestData throws before any callback is scheduled, nothing sets it again. The tab then looks as if a load were still pending, although none is. The window and the report tests call Renew on these tabs, and that probably waits on this same flag, so one bad record can turn into a hang that hides the real error.

I want to restore the flag at the two points where a failure can escape: around FileRequestComplete inside the invoked action, and around RequestData in GoToRecord. Both catch, set the flag and rethrow with a bare throw, so the exception type and stack are kept and whoever sees the error today still sees it. Swallowing the exception or showing a message box would be wrong, because a report run would carry on as if the record had loaded. A finally in GoToRecord is not an option either: it would mark the graph ready as soon as the request was started, while the data is still on its way.

Take record 12 with SetVectors throwing. Today the flag goes false and stays false, and the next waiter blocks. With the change the flag goes false, the catch sets it true, and the same exception leaves the invoked action. If RequestData itself throws for record 12, GoToRecord likewise leaves the flag true and its caller gets the same exception. A load that succeeds goes through the same steps as before.

Ready after a failure means only that this load is over, not that the new record is drawn; the graph may still hold the earlier phasors, which is why the rethrow matters. If Invoke itself fails before running the action, the flag is still not restored; I leave that case alone. The comment at the success assignment and the summary on GoToRecord both need to mention failure. A test should make the completion throw, then the request, and check each time that the flag is true and the exception arrives unchanged.

@@ -125,7 +125,16 @@
             {
                 Invoke(new Action(() =>
                 {
-                    FileRequestComplete(result);
+                    try
+                    {
+                        FileRequestComplete(result);
+                    }
+                    catch
+                    {
+                        // A failed load is over too, so waiters must not keep blocking on it.
+                        m_GraphIsReady = true;
+                        throw;
+                    }
                 }));
             }, null);
         }
@@ -145,7 +154,7 @@
             SetMaxes();
             SetVectors(data, time, unitV, unitI);
 
-            // Only set back to true here, after GoToRecord cleared it.
+            // Set back to true after GoToRecord cleared it; failed loads restore it in their catch.
             m_GraphIsReady = true;
         }
 
@@ -322,12 +331,21 @@
 
         /// <summary>
         /// The ready flag is cleared before the request so waiters block until FileRequestComplete
-        /// runs.
+        /// runs or the load fails.
         /// </summary>
         protected override void GoToRecord(int recordNumber)
         {
             m_GraphIsReady = false;
-            RequestData(recordNumber, pepsi.GetChannels());
+            try
+            {
+                RequestData(recordNumber, pepsi.GetChannels());
+            }
+            catch
+            {
+                // The request never started, so no callback will set the flag again.
+                m_GraphIsReady = true;
+                throw;
+            }
         }
 
         /// <summary>
